One incomplete message or sample can spoil the others that arrive with it. A header that is short or lacks the expected character-set ending raises an error, and complete messages read in the same batch are lost. An OBR segment with few fields either fails the whole analysis or files results under a bogus ID, and later samples inherit the first sample's check time.

Wanted: acknowledge and return every ORU message whose header has something after its message type, echoing the header's own time, and pass over the rest. Each sample keeps its own ID, blank if missing, and its own check time.

The two halves of this class share one weakness. They find values by searching for a piece of text and doing arithmetic on the position, and they rarely ask whether the search succeeded. When it fails, the position is minus one plus some offset, and the code goes on to cut a string with it. Sometimes that throws, sometimes it yields a plausible but wrong value, and when it throws the damage reaches beyond the message or sample that was incomplete.

On the receiving side, the loop first looks for the device name followed by two empty fields and takes the 14 characters after it. Only then does it ask whether the frame carries ORU at all. If the name is not followed by exactly that text, the start position becomes 8 and the reply echoes whatever stands there. If the frame has fewer than 22 characters, the cut throws, even for a frame that the very next check would have passed over. A frame reading MSH|^~\&|ACK has 12 characters and fails in just this way.

The second trap is the end of the copied text. The code searches for ASCII with three pipes after it and adds 8. When a header ends in a bare ASCII, the search gives minus one and the end position is 7, well before the pipe that closes the ORU field. The length handed to Substring is then negative and it throws, although nothing needed for a reply is missing.

What makes this serious is the order of work that the comment at the top describes: the consumed text is dropped from the buffer, and then the acknowledgements go out frame by frame. An exception on the second frame therefore abandons the first one after it has been acknowledged. The analyzer believes the result is delivered, the method never returns it, and the text is no longer there to read again.

I could wrap the loop body in a catch and move on to the next frame. That protects the neighbours, but it also silently drops a frame whose only fault is two missing trailing pipes, and it leaves the wrong echo in place, since that case never throws. I prefer to read the header properly, so that the only frames passed over are those that give nothing to answer.

So I cut the header segment out of the frame first, from MSH to the first line ending, and search only within it. This matters for ORU too. Today the whole frame is searched, so those three letters in a later segment of some other message count as a result message. With the search confined to the header, such a frame is passed over like any other that is not ORU.

Next comes the pipe after the ORU field. If the header stops there, there is no control ID to copy, and I pass the frame over without acknowledging or returning it. I considered returning it unacknowledged, but then the same result could be stored here while the analyzer still counts it as undelivered. Keeping the two together is what the method does already for frames it does not accept.

For the echoed time I use the field at index 6, cut to 14 characters. In a header with the device name at index 3 and two empty fields behind it, that is the very field the present search reaches, so the reply carries the same time. It also works when those two fields are filled, where the present code echoes the wrong characters. This rests on the name standing at index 3, which is probably so given the usual HL7 order, and it is worth checking against a captured header. A time shorter than 14 characters is now echoed as it stands instead of running on into the following pipes.

For the end of the copied text, I keep the ASCII marker where it is present, so a header containing ORU^R01|7|P|2.3.1||||0||ASCII||| still gives 7|P|2.3.1||||0||ASCII|||. Without the three pipes, the copy runs to the end of the header and gives 7|P|2.3.1||||0||ASCII where it throws today. I start that search at the pipe after ORU, so the end can never fall before the start and the length can never be negative.

On the analysis side, the OBR line is walked by three searches for a pipe, each adding one, and a fourth for the end. The line OBR|1|A|12 has no closing pipe, so the end is minus one and Substring throws, taking every other result in the input with it. The line OBR|1|A is worse. The third search fails and resets the position to 0, the end is found at 3, and the sample ID becomes the letters OBR. Results filed under that name look like a real sample until someone goes searching for it.

Taking the field at index 3 after splitting on the pipe gives 12 for the first line, which the numeric rule just below then pads to 012, and an empty ID for the second. The line OBR|1|A|12|x gives 12 both ways. I choose an empty ID over keeping the previous one because the value carries across lines, and attaching results to the patient before would be the worst outcome. An OBR whose field is present but blank already leads to an empty ID, so the missing field simply joins it.

The check time has the same carry-over fault without any malformed input. It is read only while the variable is empty, and nothing empties it, so every sample in one input takes the time of the first. If sample 7 is measured at 10:30 and sample 8 at 11:05, both are recorded at 10:30. Clearing the time when an OBR line starts gives sample 8 its own. I do not read it afresh for each OBX, because the existing reuse gives all results of a sample one common time, and later steps probably group on it.

Both halves need a field by number, with a missing one treated as blank, so a small shared helper is enough, and the header cut gets another beside it. They belong next to the other private method of the class. A few comments become inaccurate, namely the summary at the top, the remarks on what carries across lines and when the time is read, and the note on returning null, so I correct those as well.

Tests should pin the batch behaviour first: a short frame followed by a complete one returns the complete one and acknowledges it. Next come the reply text with and without the trailing pipes, a header stopping at ORU^R01, and ORU appearing only in a later segment. For the analysis, the three OBR lines above fix the IDs as 012, empty and 012, and an input with two samples and two times shows each sample keeping its own. An input with one sample and several OBX lines should still show one shared time.

@@ -2,10 +2,11 @@
  * Receives HL7 result messages from a chemistry analyzer over a socket, acknowledges them, and
  * turns their OBX segments into result objects. m_strGetIntactData buffers incoming text across
  * calls and lets the base class cut complete frames out of it between the 0x0B and 0x1C markers.
- * It then drops the consumed text, sends an ACK for each frame carrying an ORU message, and
- * returns those frames. m_lngDataAnalysis reads the raw text it is given line by line, taking the
- * sample ID from OBR and the item, result and check time from OBX, and m_mthRound sets the decimal
- * places per item. The buffer field is the only state kept between calls.
+ * It then drops the consumed text, sends an ACK for each frame whose header carries an ORU message
+ * and a control ID, and returns those frames. m_lngDataAnalysis reads the raw text it is given
+ * line by line, taking the sample ID from each OBR, the check time from the first OBX below it, and
+ * the item and result from every OBX. m_mthRound sets the decimal places per item. The buffer
+ * field is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +90,38 @@
                     strSendMessage = null;
                     if (!String.IsNullOrEmpty(m_strData[i]))
                     {
-                        strData = m_strData[i];
-
-                        // The 14 characters after "BS-220|||" are taken as the sample ID echoed in
-                        // the ACK header.
-                        nIndexBegin = strData.IndexOf("BS-220|||") + 9;
-                        m_strSampleID=strData.Substring(nIndexBegin,14);
+                        // Only the header segment is searched, so text in a later segment is never
+                        // taken for part of the header.
+                        strData = m_strGetHeader(m_strData[i]);
 
                         nIndexEnd=strData.IndexOf("ORU");
-                        // Frames without "ORU" are neither acknowledged nor returned.
+                        // Frames without "ORU" in the header are neither acknowledged nor returned.
                         if (nIndexEnd < 0)
                         {
                             continue;
                         }
+                        nIndexEnd=strData.IndexOf("|",nIndexEnd);
+                        // A header that stops at the ORU field has no control ID to answer, so the
+                        // frame is passed over in the same way.
+                        if (nIndexEnd < 0)
+                        {
+                            continue;
+                        }
+
+                        // The header time (index 6) is echoed in the ACK header, cut to its first
+                        // 14 characters.
+                        m_strSampleID = m_strGetField(strData, 6);
+                        if (m_strSampleID.Length > 14)
+                        {
+                            m_strSampleID = m_strSampleID.Substring(0, 14);
+                        }
+
                         // The ACK copies the text from just after the pipe that ends the ORU field
-                        // up to and including "ASCII|||". For example,
+                        // up to and including "ASCII|||", or to the end of the header when that
+                        // text is missing. For example,
                         // "|ORU^R01|7|P|2.3.1||||0||ASCII|||" yields "7|P|2.3.1||||0||ASCII|||".
-                        nIndexEnd=strData.IndexOf("|",nIndexEnd);
-                        nIndexBegin = strData.IndexOf("ASCII|||")+8;
+                        nIndexBegin = strData.IndexOf("ASCII|||",nIndexEnd);
+                        nIndexBegin = nIndexBegin < 0 ? strData.Length : nIndexBegin+8;
 
                         // The reply is wrapped as 0x0B … 0x1C 0x0D so the analyzer receives a
                         // complete block.
@@ -126,7 +141,7 @@
                     return arrData.ToArray();
                 }
             }
-            // Null when no frame was complete or none contained ORU.
+            // Null when no frame was complete or none had an ORU header that could be answered.
             return null;
         }
 
@@ -164,8 +179,9 @@
             List<clsLIS_Device_Test_ResultVO> arrOutResultVO = new List<clsLIS_Device_Test_ResultVO>();
             string strData=null;
 
-            // strSampleID and check_date carry across lines, so each OBX takes the ID of the
-            // nearest OBR above it.
+            // strSampleID and check_date carry across lines. Each OBR sets the first and clears
+            // the second, so an OBX takes the ID of the nearest OBR above it and never the time of
+            // an earlier sample.
             for(int i=0;i<arrData.Length;++i)
             {
                 strData=arrData[i];
@@ -176,13 +192,13 @@
                    
     				if(strData.StartsWith("OBR"))
     				{
-                        // Skipping three pipes lands on the fourth field (index 3); for example,
-                        // "OBR|1|A|12|…" gives "12".
-                        IndexBegin = strData.IndexOf("|")+1;
-                        IndexBegin = strData.IndexOf("|",IndexBegin)+1;
-                        IndexBegin = strData.IndexOf("|",IndexBegin)+1;
-                        IndexEnd=strData.IndexOf("|",IndexBegin);
-                        strSampleID = strData.Substring(IndexBegin,IndexEnd-IndexBegin).Trim();
+                        // A new sample starts here, so its time is read again from its own OBX.
+                        check_date = "";
+
+                        // The ID is the fourth field (index 3); for example, "OBR|1|A|12" gives
+                        // "12". A segment without that field gives an empty ID, so its results are
+                        // not filed under the previous sample.
+                        strSampleID = m_strGetField(strData, 3);
 
                         // Numeric IDs are normalised: values below 1000 are padded to three digits
                         // ("7" → "007", "0042" → "042"), and larger ones lose leading zeros
@@ -205,8 +221,8 @@
                    {
                       
 
-                        // The time is read from the first OBX only and reused for every later OBX
-                        // in the same input.
+                        // The time is read from the first OBX below each OBR and reused for every
+                        // later OBX of the same sample.
                         if (String.IsNullOrEmpty(check_date))
                         {
                             //SAMPLE_DATETIME
@@ -398,6 +414,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the MSH segment of a frame without its line ending, or an empty string when the
+	/// frame has none.
+	/// </summary>
+	private string m_strGetHeader(string p_strFrame)
+	{
+		int intBegin = p_strFrame.IndexOf("MSH", StringComparison.Ordinal);
+		if (intBegin < 0)
+		{
+			return "";
+		}
+
+		// Either line ending closes the segment, as in m_lngDataAnalysis.
+		int intEnd = p_strFrame.IndexOfAny(new char[] { '\r', '\n' }, intBegin);
+		if (intEnd < 0)
+		{
+			intEnd = p_strFrame.Length;
+		}
+		return p_strFrame.Substring(intBegin, intEnd - intBegin);
+	}
+
+	/// <summary>
+	/// Returns the trimmed field at the given index, where index 0 is the segment name. A field
+	/// that the segment does not reach is returned as an empty string.
+	/// </summary>
+	private string m_strGetField(string p_strSegment, int p_intIndex)
+	{
+		string[] strFields = p_strSegment.Split('|');
+		if (p_intIndex >= strFields.Length)
+		{
+			return "";
+		}
+		return strFields[p_intIndex].Trim();
+	}
+
 
         
         #endregion
